The diagnose recorder tests fail with messages that say little about what went wrong. A bare disk check reports only "expected True, actual False". A missing Diagnose folder surfaces as a DirectoryNotFoundException. A wrong controller type ends in a plain cast exception. The stop counts carry no hint of which rule was broken. Worse, if the program's container throws on disposal, the static services are never restored and every later test in the shared collection runs on broken state. Failures should name the broken rule and show what the folder holds, and cleanup should always put the process's services back.

These tests drive a real DiagnoseRecorder on the program's services with a temp folder. The class is in the "Static services" collection because it swaps process-wide state. The constructor replaces `ServiceContainer.Instance` and `DataModelFactory.MessageHub`, and `Dispose` is meant to undo both. Today `Dispose` calls `_program.Dispose()` first and only then restores the container, clears the hub and deletes the folder. If the program's disposal throws, none of the later steps run. The collection's next test then finds a disposed container and a leftover recording hub, and fails for a reason far from its own code. That is the most damaging gap, because it turns one failure into several misleading ones.

I want the restoring to happen whatever `_program.Dispose()` does, so it moves into a `finally`. The folder deletion goes there too, behind a `Directory.Exists` check, so a test that already removed its folder does not raise a second exception during cleanup. I do not swallow the disposal exception. It still propagates, and xUnit still reports it. The only difference is that the shared state is back in place when it does.

The second weakness is the quality of the failure messages. In the speaker test, `Directory.GetDirectories(config.Folder)` runs right after `SetStreamActivity(true)`. If the recorder never created its Diagnose folder, that call throws a DirectoryNotFoundException. The report then reads like an I/O accident rather than "no segment was opened". If the folder exists but holds zero or two segments, `Assert.Single` tells the count but not which rule of the recorder the test was checking. I want one assertion that states the expectation and, on failure, names what the folder actually holds.

For that I add a small private static helper on the test class. It describes a folder by listing its subfolders, each with a trailing separator so they stand apart from files, and its files by name, sorted ordinally so the message is stable. It says plainly when the folder does not exist. It reads the folder with the same `Directory.GetDirectories`, `Directory.GetFiles` and `Path.GetFileName` the tests already use. Nothing new needs importing, since `System`, `System.IO` and `System.Linq` are already in the usings.

In the speaker test, the segment lookup becomes explicit. If the folder is missing, the list of segments is empty instead of an exception. An `Assert.True` on a length of exactly one then carries a message built from the helper, and the segment is taken as the first element. The check is as strict as before: exactly one folder must exist. Take a run where the recorder opened nothing. Today it fails with DirectoryNotFoundException inside `GetDirectories`. With the new lines it fails with "An active stream should open one segment folder, but '…/Diagnose' does not exist." If two segments appeared, the message lists both names, and that usually points straight at the cause.

The controller lookup has the same flavour of problem. `(BrirelorController)DataModelFactory.BrirelorController(AudioDeviceKind.Speaker)` throws an InvalidCastException if the factory hands back something else. The exception names neither the expectation nor the test's intent. `Assert.IsAssignableFrom<BrirelorController>` returns the typed object and reports expected and actual types on failure. I choose it over `Assert.IsType` on purpose. `IsType` demands the exact type, whereas the cast accepts subclasses, and I must not tighten what the test accepts today.

The stop counts are the third place. `Assert.Equal(0, stopped)` and `Assert.Equal(1, stopped)` print "Expected 0, Actual 1". That is correct, but it does not say whether the recorder stopped too early, on the flag, or failed to stop when the segment ended. I turn each into `Assert.True(stopped == n, …)` with a message that states the rule. A flagged issue waits for the running segment, the recorder stops once that segment ends, and "All" stops at once because it records no direction. Each message includes the actual count. The comparisons stay exact equalities, so nothing is loosened. For the "All" case, the count is cumulative across both recorders, because the same `stopped` variable collects both events. The message says so, so that a reader does not take 2 to mean "All" stopped twice.

The disk test has the barest failure of all. `Assert.True(new DiagnoseRecorder(config).CheckDiskAndDirectories())` reports only True versus False. Yet the method does two jobs, pruning old folders and zips and checking free space, so a false result could come from either. I add a message that gives the configured minimum, which `Config` sets to -1 GB, together with the folder's contents after the call. That lets a reader tell a space failure from a pruning failure at a glance.

The zip check uses `Assert.Single(Directory.GetFiles(config.Folder))` and then compares the file name. I replace it with an explicit length-one assertion whose message lists the folder. Then comes the same `Assert.Equal("2Diagnose.zip", …)` on the first file. Suppose pruning kept both zips. The folder then holds `1Diagnose.zip` and `2Diagnose.zip` beside the ten segments, and the new message names all of them rather than giving just a count. The directory assertion above it already prints both sequences through `Assert.Equal`, so I leave it as it is.

The last assertion sets `MinDiskFreeSpaceInGB` to `int.MaxValue` and expects `CheckDisk()` to be false. I keep the condition and add a message saying that no drive has that many gigabytes free, so the check must fail. If it ever passes, the reader learns at once that the limit is probably being ignored or mis-scaled, rather than staring at "Expected False".

I leave the sample aggregator test alone. Its single `Assert.Equal` on two int sequences already prints both sequences, which says everything needed. The temp-folder setup and the `Thread.Sleep` ordering of the seeded folders are outside this concern. No assertion is dropped or weakened. Every exact count and name stays exact, and the only behavioural difference outside failures is that cleanup now always restores `ServiceContainer.Instance` and clears `DataModelFactory.MessageHub`, even when the program's disposal throws.

@@ -63,14 +63,40 @@
 
         public void Dispose()
         {
-            _program.Dispose();
-            ServiceContainer.Instance = _previous;
-            DataModelFactory.MessageHub = null;
-            Directory.Delete(_folder, true);
+            try
+            {
+                _program.Dispose();
+            }
+            finally
+            {
+                // Restore the process's services even if the program fails to shut down, or the
+                // other tests of the collection would run on a disposed container.
+                ServiceContainer.Instance = _previous;
+                DataModelFactory.MessageHub = null;
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
 
         private DiagnoseRecorderConfig Config(DiagnoseMode mode) =>
             new DiagnoseRecorderConfig { Folder = Path.Combine(_folder, "Diagnose"), Mode = mode, MinDiskFreeSpaceInGB = -1 };
+
+        /// <summary>
+        /// What a folder holds, for the failure messages: its folders and files by name, or that it is missing.
+        /// </summary>
+        private static string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return $"'{folder}' does not exist";
+            }
+            var entries = Directory.GetDirectories(folder).Select(d => Path.GetFileName(d) + Path.DirectorySeparatorChar)
+                .Concat(Directory.GetFiles(folder).Select(Path.GetFileName))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return $"'{folder}' holds [{string.Join(", ", entries)}]";
+        }
 
         [Fact]
         public void SpeakerMode_RecordsASegmentFolderWhileTheStreamIsActive_AndStopsOnceAnIssueIsFlagged()
@@ -79,25 +105,29 @@
             var recorder = new DiagnoseRecorder(config);
             int stopped = 0;
             recorder.DiagnoseRecorderStopped += (sender, e) => stopped++;
-            var status = ((BrirelorController)DataModelFactory.BrirelorController(AudioDeviceKind.Speaker)).Status;
+            var controller = Assert.IsAssignableFrom<BrirelorController>(DataModelFactory.BrirelorController(AudioDeviceKind.Speaker));
+            var status = controller.Status;
             recorder.StartProcessing();
 
             status.SetStreamActivity(true);
-            var segment = Assert.Single(Directory.GetDirectories(config.Folder));
+            var segments = Directory.Exists(config.Folder) ? Directory.GetDirectories(config.Folder) : new string[0];
+            Assert.True(segments.Length == 1, $"An active stream should open one segment folder, but {Contents(config.Folder)}.");
+            var segment = segments[0];
             Assert.Matches(@"^\d{14}Spkr$", Path.GetFileName(segment));
 
             // A flagged issue waits for the running segment to end.
             recorder.FlagAnIssue();
-            Assert.Equal(0, stopped);
+            Assert.True(stopped == 0, $"A flagged issue should wait for the running segment to end, but the recorder stopped {stopped} time(s).");
             status.SetStreamActivity(false);
-            Assert.Equal(1, stopped);
+            Assert.True(stopped == 1, $"The recorder should stop once the flagged segment ends, but it stopped {stopped} time(s).");
 
             // "All" is a flag of its own: it records no direction, so a flag stops at once.
             var all = new DiagnoseRecorder(Config(DiagnoseMode.All));
             all.DiagnoseRecorderStopped += (sender, e) => stopped++;
             all.StartProcessing();
             all.FlagAnIssue();
-            Assert.Equal(2, stopped);
+            Assert.True(stopped == 2,
+                $"\"All\" records no direction, so a flag should stop it at once, but the two recorders stopped {stopped} time(s) in all.");
         }
 
         [Fact]
@@ -113,13 +143,17 @@
             Thread.Sleep(15);
             File.WriteAllText(Path.Combine(config.Folder, "2Diagnose.zip"), "");
 
-            Assert.True(new DiagnoseRecorder(config).CheckDiskAndDirectories());
+            Assert.True(new DiagnoseRecorder(config).CheckDiskAndDirectories(),
+                $"The check should pass with the minimum free space at {config.MinDiskFreeSpaceInGB} GB; afterwards {Contents(config.Folder)}.");
             Assert.Equal(Enumerable.Range(2, 10).Select(i => $"segment{i:00}"),
                 Directory.GetDirectories(config.Folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("2Diagnose.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(config.Folder))));
+            var files = Directory.GetFiles(config.Folder);
+            Assert.True(files.Length == 1, $"Only the newest zip should remain, but {Contents(config.Folder)}.");
+            Assert.Equal("2Diagnose.zip", Path.GetFileName(files[0]));
 
             config.MinDiskFreeSpaceInGB = int.MaxValue;
-            Assert.False(new DiagnoseRecorder(config).CheckDisk());
+            Assert.False(new DiagnoseRecorder(config).CheckDisk(),
+                $"No drive has {config.MinDiskFreeSpaceInGB} GB free, so the disk check should fail.");
         }
     }
 }
